After a skill transfer succeeds, the lobby stays behind the fade overlay for a fixed three seconds, and the player can do nothing to shorten it. Someone moving several skills in a row sits through the whole wait every time.

Let the player tap anywhere to end the wait early, but only with a tap that begins after the first second, so the result is always seen. It should be possible to assign an optional on-screen prompt that appears while tapping works; screens without one must keep working. With no tap, the timing stays as it is.

The wait after a successful transfer is governed by one condition. While m_FXEndReciprocal is true, EndFXReciprocalUpdate adds Time.deltaTime to m_FXEndTimer and does nothing else until the timer is greater than m_FXEndTime, which is 3f. Only then does it drop the fade overlay and send the lobby to EM_BASE. No input is read anywhere in that method, so the player has no say in how long it lasts.

Three seconds is reasonable the first time and tedious the fifth. The effect is there to show the outcome, and once the player has taken that in, the rest is dead time behind an overlay. So I want a second way out of the same countdown, and I want the existing way to behave exactly as it does now for anyone who never touches the screen.

The simplest answer would be to lower m_FXEndTime. I reject that because it shortens the effect for everyone, including players who want to watch it, and it still leaves a fixed wait. Letting the player choose costs a little more code but keeps the full presentation as the default.

A tap that works from the very first frame would be wrong in the other direction. The reply arrives some time after the player pressed Yes, and an impatient player may well be tapping already when the effect starts. That stray tap would wipe out the result before it is seen. I therefore guarantee a first stretch of one second, held in m_FXEndSkipTime beside the existing duration, and I note there that it has to stay below m_FXEndTime, since otherwise the tap would never be reached.

The next question is which moment of the tap counts. Ending on the press looks natural, but ending means hiding the overlay and bringing the base lobby screen back. If this Update runs before the UI's own input handling in that frame, the same press could probably land on a lobby button that has just become reachable. Ending on the release avoids this, because by then the press has already been delivered while the overlay was up. The order of those two updates is something I would rather not depend on.

Using the release brings its own requirement: the press has to belong to the skippable part too. Otherwise a finger put down at 0.8 seconds and lifted at 1.2 would end the effect, although that tap began inside the protected second. So I remember the press in m_FXEndSkipPressed, set only when GetMouseButtonDown(0) is seen after the first second, and accept GetMouseButtonUp(0) only when that flag is set. Unity maps the first touch to mouse button 0 by default, so one check serves both a device and the editor.

Taking concrete values, suppose the player presses at 1.5 seconds and lifts at 1.6. With the present lines, neither event is looked at; at 60 frames a second the timer passes 3 after roughly 181 frames, and only then does the lobby return. With the new lines the press sets the flag, the release is accepted, and the overlay drops in the frame that sees it, at about 1.6 seconds. The 0.8 to 1.2 tap changes nothing under either version: its press falls before the limit, the flag stays false, and the countdown runs to its normal end.

The full-time test stays first and stays strictly greater than, so an untouched countdown finishes on the same frame as before. A very long frame is covered by the same order. If the timer stands at 0.9 and a hitch adds 2.2, it reaches 3.1 and finishes straight away, without showing a prompt that would vanish at once. The skip limit uses a plain less-than, so a timer of exactly 1 already accepts a tap.

With two ways to finish, the closing steps must not exist twice. I move them into FinishEndFX and keep their order: the countdown flag is cleared, the timer goes back to 0, the overlay is hidden, then OnShowBraveLobbyUI is called with EM_BASE and false. The tap flag is cleared in the same place, right beside the timer. That matters when time runs out with a finger still down: without the reset, the leftover flag would let a bare release in the next transfer's countdown count as a full tap. The remark about the effect having had its full time on screen is no longer true for a skipped run, so it has to be reworded.

A skip nobody knows about is of little use, so I also want a prompt. I don't want to write its wording in code, because the text is presumably localised elsewhere, so I take a plain GameObject that the scene's author fills as they like. It appears when the first second is over and goes away in FinishEndFX. Start hides it as well, in case it was saved active; Start runs before this component's first Update, so it cannot interfere with a countdown already showing it.

The prompt has to be optional. LobbyStage fetches this component from a prefab and keeps it in a public field, and a prefab saved before this change will load with the new reference empty. The small helper therefore returns quietly when nothing is assigned, and the tap itself does not depend on the prompt at all. Because of that, I leave the required-label validation alone. The helper also compares activeSelf first, so the per-frame call does not keep setting a state that already holds. The prompt's comment says to place it outside the popup, since the popup is probably already hidden by the time the effect plays.

I considered letting the back key skip as well and decided against it. Update goes on to check that key for the popup after the countdown, and other lobby screens probably listen for it too. A single press could then end the effect and also close or leave whatever the base screen shows. A tap has no such second meaning here, because the overlay is still up when it lands.

One thing needs checking on a device. On an early finish, the glow on the card may still be mid-play when the lobby changes mode. The lobby probably hides that area when it returns to base, but nothing in the countdown stops the effect itself, so I would look at a skip right after the one-second mark and make sure no glow lingers.

A test should pin down the timing boundaries. With no input, the overlay stays until the timer exceeds 3, and the lobby is asked for EM_BASE exactly once. A press and release both after 1 second finish on the release, also exactly once. A press before 1 second with a release after it does nothing. Two countdowns in a row, the first ending by time while a press is held, must not let the second end on a lone release. Finally, all of this has to pass with the prompt unassigned, and with one assigned it should be active only between the first second and the finish.

@@ -4,7 +4,8 @@
  * skill IDs and indexes, success percent, protect flag and gold cost in fields, then shows the
  * popup and fills its labels. The Yes and No buttons and the back key all work from those stored
  * fields. A successful reply plays the result effects and starts a three-second countdown, driven
- * by Update, which then clears the fade overlay and returns the lobby to its base mode.
+ * by Update, which then clears the fade overlay and returns the lobby to its base mode. A tap that
+ * begins after the first second ends the countdown early.
  */
 using UnityEngine;
 using EntityLibrary;
@@ -29,12 +30,21 @@
 	private const string CardSkillTransferAPIFailFunctionName = "OnCardSkillTransferAPIFail";
 	
 	/// <summary>
-	/// Seconds the end effect stays on screen before the lobby returns to base mode. m_FXEndTimer
-	/// counts up toward it only while m_FXEndReciprocal is true.
+	/// Longest time in seconds the end effect stays on screen before the lobby returns to base
+	/// mode. m_FXEndTimer counts up toward it only while m_FXEndReciprocal is true.
 	/// </summary>
 	private const float m_FXEndTime = 3f;
+	/// <summary>
+	/// Seconds the end effect always gets before a tap may cut it short. Must stay below
+	/// m_FXEndTime, or the tap is never accepted.
+	/// </summary>
+	private const float m_FXEndSkipTime = 1f;
 	private float m_FXEndTimer = 0;
 	private bool m_FXEndReciprocal = false;
+	/// <summary>
+	/// True once a tap has begun after m_FXEndSkipTime; its release then ends the effect.
+	/// </summary>
+	private bool m_FXEndSkipPressed = false;
 	
 	private BraveLobbyUI m_BraveLobbyUI;
 	
@@ -59,16 +69,23 @@
 	public UILabel m_NewSkillNameUILabel;
 	public UILabel m_LVNameUILabel;
 	public UILabel m_SuccessUILabel;
+	/// <summary>
+	/// Optional prompt shown while a tap can end the effect; may be left unassigned. Place it
+	/// outside the popup, which is hidden by then.
+	/// </summary>
+	public GameObject m_FXEndSkipHint;
 
 	// MONO FUNCTION
 	private void Start()
 	{
+		// The prompt may have been saved active in the prefab.
+		ShowHideEndFXSkipHint(false);
 	}
 	
 	private void Update()
 	{
-		// Runs every frame: it advances the end-effect countdown, then checks the back key, which
-		// behaves like pressing No.
+		// Runs every frame: it advances the end-effect countdown, which a tap can cut short, then
+		// checks the back key, which behaves like pressing No.
 		EndFXReciprocalUpdate();
 		_HandleVirtualBackKey();
 	}
@@ -95,24 +112,64 @@
 	
 	private void EndFXReciprocalUpdate()
 	{
-		if(m_FXEndReciprocal == true)
-		{
-			m_FXEndTimer += Time.deltaTime;
-			// The test is strictly greater than. At 60 frames a second, deltaTime is about 0.0167,
-			// so the timer passes 3 after roughly 181 frames. It is then reset to 0 so the next
-			// transfer starts a fresh count.
-			if(m_FXEndTimer > SkillLearningMsgUI.m_FXEndTime)
-			{
-				m_FXEndReciprocal = false;
-				m_FXEndTimer = 0;
-		
-				Main.GetInstance().m_FadeUI.SetActive(false);
-				
-				// Returns the lobby to its base mode only after the effect has had its full time
-				// on screen.
-				m_BraveLobbyUI.OnShowBraveLobbyUI(BraveLobbyUI.EBraveLobbyModeStage.EM_BASE, false);
-			}
-		}
+		if(m_FXEndReciprocal == false)
+			return;
+		
+		m_FXEndTimer += Time.deltaTime;
+		// The test is strictly greater than. At 60 frames a second, deltaTime is about 0.0167,
+		// so the timer passes 3 after roughly 181 frames.
+		if(m_FXEndTimer > SkillLearningMsgUI.m_FXEndTime)
+		{
+			FinishEndFX();
+			return;
+		}
+		
+		if(m_FXEndTimer < SkillLearningMsgUI.m_FXEndSkipTime)
+			return;
+		
+		ShowHideEndFXSkipHint(true);
+		
+		if(CheckEndFXSkipTap() == true)
+			FinishEndFX();
+	}
+	
+	/// <summary>
+	/// Returns true in the frame a tap is released, if that tap also began after m_FXEndSkipTime.
+	/// Acting on the release keeps the press from reaching a lobby button under the overlay.
+	/// </summary>
+	private bool CheckEndFXSkipTap()
+	{
+		if(UnityEngine.Input.GetMouseButtonDown(0))
+			m_FXEndSkipPressed = true;
+		
+		return m_FXEndSkipPressed && UnityEngine.Input.GetMouseButtonUp(0);
+	}
+	
+	/// <summary>
+	/// Ends the countdown, whether by time or by tap, and resets its state so the next transfer
+	/// starts a fresh count.
+	/// </summary>
+	private void FinishEndFX()
+	{
+		m_FXEndReciprocal = false;
+		m_FXEndTimer = 0;
+		m_FXEndSkipPressed = false;
+		
+		ShowHideEndFXSkipHint(false);
+		Main.GetInstance().m_FadeUI.SetActive(false);
+		
+		// Returns the lobby to its base mode only once the effect is over or has been skipped.
+		m_BraveLobbyUI.OnShowBraveLobbyUI(BraveLobbyUI.EBraveLobbyModeStage.EM_BASE, false);
+	}
+	
+	private void ShowHideEndFXSkipHint(bool IsShow)
+	{
+		// The prompt is optional, so a missing one is not an error.
+		if(m_FXEndSkipHint == null)
+			return;
+		
+		if(m_FXEndSkipHint.activeSelf != IsShow)
+			m_FXEndSkipHint.SetActive(IsShow);
 	}
 
 	// Override from UI.Root.cs
